When a recording is opened in the details window, the choice between the V3 reader and the general reader depends on the case of the file extension. A file named with ".DS3" or ".Ds3" is handed to the general reader even though it is a V3 recording, so the window shows wrong or empty figures for it. On Windows, file names differ in case all the time, so the same recording can look fine or broken depending on how it was named. The window should pick the V3 reader for any ".ds3" extension, whatever its case.

The constructor decides how to parse the file with a plain equality test: `Path.GetExtension(path) == ".ds3"`. The C# `==` operator on strings is an ordinal, case-sensitive comparison. `Path.GetExtension` returns the extension exactly as it appears in the path, without changing its case. Only the exact lower-case spelling therefore reaches `analysisFile.AnalysisV3Data(path)`. Every other spelling of the same extension falls through to `analysisFile.AnalysisData(path)`. The comment inside the branch already admits this: it says that '.DS3' takes the other reader.

That is a real fault, not a matter of style. A V3 recording parsed by the general reader most likely yields a wrong or empty `BlockList`, wrong `HZ` and wrong figures. All of these feed straight into `Section_SelectionChanged`, which runs as soon as the constructor sets `SelectedIndex` to 0. The window is opened from the case list, from the long-range sign-in control and from the open-record dialog. Each passes a path string as it has it, so whatever casing the file has on disk reaches this test unchanged. Windows file systems ignore case, so a recording copied from a device or renamed by a user can easily end in ".DS3", and nothing in the path guarantees lower case.

The fix is to compare the extension without regard to case. I want `string.Equals(Path.GetExtension(path), ".ds3", StringComparison.OrdinalIgnoreCase)`. I could lower-case the extension first with `ToLower()` or `ToLowerInvariant()`, but the culture-dependent `ToLower()` is the wrong tool for file names. Either one also allocates a new string only to throw it away. An ordinal, case-insensitive comparison says what is meant and does not depend on the current culture. Testing `path.EndsWith(".ds3", ...)` would also work, but `GetExtension` is already in use here and expresses the intent better, so I keep it. `System` is already imported, so `StringComparison` needs no new using.

Two examples show the difference. For "C:\data\night.ds3", `GetExtension` gives ".ds3". Both the present test and the new one are true, and the file goes to `AnalysisV3Data`, as it does today. For "C:\data\NIGHT1.DS3", `GetExtension` gives ".DS3". Today `".DS3" == ".ds3"` is false and the file goes to `AnalysisData(path)`. With the new test it is true and the file goes to `AnalysisV3Data(path)`, the reader it belongs to. A file such as "night.ds2" or one with no extension gives ".ds2" or an empty string. Both tests are false for those, so they still take the general reader.

Null needs a look. If the path were null, `GetExtension` returns null. `null == ".ds3"` is false, and `string.Equals(null, ".ds3", ...)` is false too. The branch taken therefore does not change, and neither does whatever the general reader does with it. `Title`, `Utils.SetRecord(path)` and the `Closed` handler all receive the path as before. The only observable change is which reader runs for upper-case or mixed-case ".ds3" names.

The comment in the branch becomes false with this change, so it has to go. I fold a short statement of the new rule into the comment above the test instead. That comment also says the file is read "as CaseListModel reads it". If that model uses the same case-sensitive test, the case list and this window would now disagree for ".DS3" files. I expect it probably has a similar check, and that still has to be checked separately. The promise in this comment is about keeping section details, though, and that part stays true here.

A test should open the same V3 recording under three names, "a.ds3", "a.DS3" and "a.Ds3", and assert that the V3 reader handles each. One way is to check that the three resulting `BlockList` contents and `HZ` values match. A second case should pin down that a non-V3 extension still takes the general reader, so the wider match does not catch anything it should not.

Nothing else in the class depends on the casing. `Section_SelectionChanged` reads only the state the chosen reader leaves in `analysisFile`, and the disposal on close does not depend on the reader. The change therefore stays confined to the condition and its comment.

@@ -25,10 +25,11 @@
         {
             InitializeComponent();
             Title = Path.GetFileName(path);
-            // Read as CaseListModel reads it, with the details of every section kept.
-            if (Path.GetExtension(path) == ".ds3")
+            // Read as CaseListModel reads it, with the details of every section kept. The
+            // extension is compared without regard to case, so '.DS3' and '.Ds3' files take the
+            // V3 reader as well.
+            if (string.Equals(Path.GetExtension(path), ".ds3", StringComparison.OrdinalIgnoreCase))
             {
-                // The extension test is case-sensitive, so '.DS3' takes the other reader.
                 analysisFile.AnalysisV3Data(path);
             }
             else
